The add methods on the product/service collection of an OtherSubject can hand back an object that the collection does not hold. When an equal link is already present, the new one is silently not stored but is still returned, so whatever the caller then sets on it is lost on save. The returned object should always be the one in the collection: the new link when it was stored, otherwise the link already there. In that second case the existing link keeps its own description, even if another was passed. Add itself and Contains should behave as they do now.

The three add methods share one shape: build a child through a factory, pass it to Add, return the child. Add only stores the item when Contains says no equal one is there, and it returns nothing. So the add methods never learn whether their child went in, and they return it either way. The summary on AddOtherSubjectProductService even says so: it returns the new child whether or not Add stored it.

That is a trap for the caller. A method that adds something and returns it reads as a promise that the returned object is the live one. When the duplicate check fires, the caller instead holds an orphan: it looks right, accepts changes, and belongs to nothing. Since the parent persists its children through this collection, those changes probably never reach the database, and nothing throws to say so.

Take an empty collection and two calls, AddNewOtherSubjectProductService(7, "Cleaning") and then AddNewOtherSubjectProductService(7, "Catering"). Assuming Equals treats two links with the same product/service ID as equal, which is probably the case but sits in the item's base class and still has to be checked, the present code stores the first child and rejects the second. The list has one item, described as "Cleaning", while the second call returns a different object described as "Catering". With the new code the second call returns the very object the first call returned, still described as "Cleaning", and anything set on it afterwards lands in the collection.

The second example is the ordinary one: an empty collection and a single AddNewOtherSubjectProductService(7). Today the child is stored and returned. Under the new code no equal item is found, the child goes into List and the same reference comes back. Callers who never hit a duplicate notice nothing.

The description passed with a duplicate needs a decision. I could copy it onto the stored link, but then an add call would quietly overwrite text somebody entered earlier, and today that text survives. Keeping the stored description is the conservative choice, and the caller now has the right object in hand if it does want to change the text. The summary of that overload should state this, because it is the one place where an argument is visibly not used.

I also weigh throwing on a duplicate, or returning null. Both would break code that adds the same service twice today and carries on happily, and null would merely swap a silent loss for a crash somewhere later. Returning the stored link keeps those callers working and makes their next step correct.

Changing Add to return the stored item is tempting, but Add is public and void, and a different return type means already compiled callers no longer bind to it. I would rather leave its signature alone and put the logic in a private helper, AddOrGetStored, that Add calls while ignoring the result. The three add methods return what the helper returns. That way there is a single place deciding whether an item is stored, and Add cannot drift away from the methods built on it.

The helper needs to know which item matched, whereas Contains only answers yes or no. Calling Contains first and then searching a second time would duplicate the comparison and invite the two loops to disagree. So the loop moves into StoredIndexOf, which gives the position of the first equal item or -1, and Contains becomes a check that the position is not negative. I use a position rather than returning the item and testing it against null, because the comparison then rests only on the same Equals call as before and not on how the item type treats the equality operators.

The details of the comparison should stay as they are. The search still runs from the front, still calls Equals on the stored element with the candidate as the argument, and still casts each element to OtherSubjectProductService, so the same overload is picked and the same items count as equal. An empty list gives -1, which means Contains is false and the item is stored, just as now.

The parameterless method deserves a thought. Two fresh links with no ID may well compare as equal, in which case the second call today returns an orphan and the new code returns the first blank link again. That is the more honest answer, since only one blank link is held at a time, but a caller that expects two separate blanks will see one shared object. If it gives the first link its ID before asking for another, the second blank should probably no longer match and is stored as its own item.

The comments have to follow. The summary that documents the old return value becomes false, the overview at the top says new items go through Add, and the two ID overloads have no summary at all. I want each of them to say that the result is the stored link. OtherSubject exposes this collection as a public property, so code outside the assembly can reach these methods, and the contract should be readable where they are declared.

A test should add the same product/service ID twice and assert that both results are the same reference, that it is the element at index 0, and that the count is 1. A second should use the overload with a description and check that the first text survives. Two different IDs should give two distinct objects, both held by the collection. Finally, Add with an equal item should still leave the count alone, and Contains should be true for an equal item and false on an empty collection.

@@ -1,7 +1,8 @@
 /*
  * Keeps the product/service links of a single OtherSubject as a child collection. New items come
- * from the add methods, which create a link through the item's factories and store it via Add, and
- * Add ignores an item already present. GetOtherSubjectProductServicesCollection loads an existing
+ * from the add methods, which create a link through the item's factories and return the link the
+ * list really holds: the new one, or an equal one that was already there. Add ignores an item
+ * already present. GetOtherSubjectProductServicesCollection loads an existing
  * set by passing a Criteria with the parent ID to the session's GetList. DataPortal_Fetch then
  * reads the matching rows. Contains and Remove work either by object, through Equals, or by
  * product/service ID, and ContainsDeleted searches the base class's list of removed items.
@@ -32,34 +33,52 @@
 
         #region Collection Business Methods
         /// <summary>
-        /// The Contains check means a second Add of the same object stores nothing.
+        /// A second Add of the same object, or of an equal one, stores nothing.
         /// </summary>
         public void Add(OtherSubjectProductService item)
         {
-            if (!Contains(item))
-                List.Add(item);
-        }
-        /// <summary>
-        /// Creates a link with no ID or description; like the other add methods it returns the new
-        /// child whether or not Add stored it.
+            AddOrGetStored(item);
+        }
+        /// <summary>
+        /// Stores the item unless an equal one is already present, and returns the object that the
+        /// list holds afterwards. Callers must go on working with that object, because changes to a
+        /// rejected item would never be saved.
+        /// </summary>
+        private OtherSubjectProductService AddOrGetStored(OtherSubjectProductService item)
+        {
+            int index = StoredIndexOf(item);
+            if (index >= 0)
+                return (OtherSubjectProductService)List[index];
+
+            List.Add(item);
+            return item;
+        }
+        /// <summary>
+        /// Creates a link with no ID or description; like the other add methods it returns the link
+        /// held by the list, which is the earlier one if an equal link was already present.
         /// </summary>
         public OtherSubjectProductService AddOtherSubjectProductService()
         {
             OtherSubjectProductService child = OtherSubjectProductService.NewOtherSubjectProductService();
-            this.Add(child);
-            return child;
-        }
+            return AddOrGetStored(child);
+        }
+        /// <summary>
+        /// Creates a link to the given product/service and returns the link held by the list, which
+        /// is the earlier one if an equal link was already present.
+        /// </summary>
         public OtherSubjectProductService AddNewOtherSubjectProductService(int productServiceID)
         {
             OtherSubjectProductService child = OtherSubjectProductService.NewOtherSubjectProductService(productServiceID);
-            this.Add(child);
-            return child;
-        }
+            return AddOrGetStored(child);
+        }
+        /// <summary>
+        /// As above, with a description for the new link. If an equal link was already present, that
+        /// link is returned with its own description; the one passed in is not applied to it.
+        /// </summary>
         public OtherSubjectProductService AddNewOtherSubjectProductService(int productServiceID, string description)
         {
             OtherSubjectProductService child = OtherSubjectProductService.NewOtherSubjectProductService(productServiceID, description);
-            this.Add(child);
-            return child;
+            return AddOrGetStored(child);
 
 
         }
@@ -88,16 +107,26 @@
         }
 
         /// <summary>
-        /// Compares through Equals as defined on the item's base class.
+        /// True when the list holds an equal item, judged in the same way as in Add.
         /// </summary>
         public bool Contains(OtherSubjectProductService item)
         {
-            foreach (OtherSubjectProductService cur in List)
-            {
+            return StoredIndexOf(item) >= 0;
+        }
+
+        /// <summary>
+        /// Gives the position of the first stored item equal to the given one, or -1 if there is
+        /// none. Compares through Equals as defined on the item's base class.
+        /// </summary>
+        private int StoredIndexOf(OtherSubjectProductService item)
+        {
+            for (int index = 0; index < List.Count; index++)
+            {
+                OtherSubjectProductService cur = (OtherSubjectProductService)List[index];
                 if (cur.Equals(item))
-                    return true;
-            }
-            return false;
+                    return index;
+            }
+            return -1;
         }
 
         /// <summary>
